When a SQL Server instance has no backup folder of its own stored in the registry, looking up its default backup folder gives nothing useful. An empty stored value is handed back as an empty string, although the documentation promises C:\ in that case.

The lookup should then offer the Backup folder under the data root recorded for the instance at setup. C:\ should remain the answer only when no data root is recorded either. A blank result should never come back. Folders that are configured must be returned exactly as they are today.

GetSqlInstanceBackupFolder starts with backupFolder set to the root of drive C and then overwrites it with whatever NativeMethods.ReadRegString returns for BackupDirectory under the instance's MSSQLServer key. The assignment is unconditional. If the value is there and holds a path, that is right. If it comes back empty, the starting value is lost and the caller receives an empty string, while the returns comment says it gets C:\ for an empty or missing key.

So there are two gaps in the same spot. One is the blank result, which contradicts the documentation. The other is that C:\ is a poor suggestion for an instance whose real backup location can be worked out. SQL Server setup records the data root of each instance in the Setup key as SQLDataRoot, and the usual backup folder is the Backup directory below it. The file already has REGKEY_SQL_SERVER_INSTANCE_SETUP for that key, in the same {0} form as the MSSQLServer one, so the instance id I already hold is enough to reach it.

The order I want is therefore the configured BackupDirectory first, then the data root with Backup appended, then C:\. The configured folder has to stay first because it is an explicit choice by whoever runs the server, and a derived path must never override it. The derived path is only a convention, but a better guess than the root of the system drive, where backups seldom live.

Take an instance with BackupDirectory empty and SQLDataRoot set to D:\SQL\MSSQL. Under the present lines the empty string is assigned to backupFolder and that is the answer. With the new lines the blank value is recognised, the data root is read, and the answer is D:\SQL\MSSQL\Backup. If SQLDataRoot is blank as well, the present lines still give an empty string, whereas the new ones leave backupFolder untouched and give c:\.

For an instance with BackupDirectory set to E:\Backups the result is E:\Backups before and after. I take care not to trim or normalise that value, because the configured text should pass through exactly as stored. Only the test for blankness ignores white space, so a value made of spaces alone now counts as not configured. Today such a value would be returned as it is, and it is hard to see how any caller could use it.

What happens for a value that does not exist at all depends on ReadRegString. The neighbouring check on id.Length suggests that it probably returns an empty string, but the enclosing catch means an exception is possible too. If it threw on the first read, the second read would never run and the new fallback would be skipped in precisely the case it is meant for. That is why I put the read into a small helper, ReadSqlInstanceValue, which turns a failure into an empty string. A null result is mapped to the empty string there as well, so both reads have only one kind of absence to deal with.

Putting the second read inline after the first would be shorter, but it would repeat the HkeyLocalMachine handle, the formatted key and the ForceX64 argument, and would need its own try block. One helper that takes the id, the key format and the value name keeps the two reads identical in how they reach the registry. The step from data root to folder goes into GetSetupBackupFolder, so that the public method reads as the order of preference and little else.

I considered checking with Directory.Exists before offering the derived folder and decided against it. The folders of a server instance are often closed to ordinary accounts, and Directory.Exists answers false when access is denied, so the check would discard a correct path for exactly the users who need the hint. The configured BackupDirectory is not checked for existence either, and it would be odd to treat the two differently. The cost is that a deleted Backup folder can still be suggested, which is no worse than a stale configured path.

Joining is done with Path.Combine, which copes with a data root that does or does not end in a backslash: D:\SQL\MSSQL and D:\SQL\MSSQL\ both lead to D:\SQL\MSSQL\Backup. System.IO is already in use here through StreamWriter, so no further import is needed. Should the stored root contain characters that Path.Combine rejects, the exception reaches the existing catch in the public method. Since backupFolder has not been assigned by then, the caller still gets C:\.

The early return for an empty id stays. Without an id there is no key to format, so neither the configured folder nor the data root can be looked up, and the starting value is the only honest answer. The signature is unchanged too, so existing calls compile as before. What they notice is a usable folder where they used to get a blank string, or C:\ if the read failed. A caller that treats an empty result as a sign of no preference would behave differently; that goes against the documented contract, but it still has to be checked.

The comments need to follow the behaviour. The summary should mention the data root, and the returns section should list three outcomes in their order, with C:\ reserved for the case where neither value is available. I also want a short remark at the starting value of backupFolder, because its role as the last resort is what the present assignment overlooks. The value name and the subfolder name become constants beside the key they belong to, in line with the way the registry paths are kept.

A test should pin down four cases for one known instance: BackupDirectory filled, BackupDirectory empty with a data root, BackupDirectory absent with a data root, and both missing. The first must return the stored text unchanged, the next two the Backup folder under the root, and the last c:\. Since the reads go straight to the local machine registry, this probably calls for a prepared test machine rather than a plain unit test. The absent case deserves the most attention, because it shows whether the fallback holds whichever way ReadRegString reports a missing value.

@@ -55,6 +55,16 @@
 		/// </summary>
 		const string REGKEY_SQL_SERVER_INSTANCE_SETUP =
 			REGKEY_SQL_SERVER + @"\\{0}\\Setup";
+
+		/// <summary>
+		/// the value of the instance setup key that holds the data root folder
+		/// </summary>
+		const string REGVALUE_SQL_DATA_ROOT = "SQLDataRoot";
+
+		/// <summary>
+		/// the folder below the data root that is normally used for backups
+		/// </summary>
+		const string SQL_BACKUP_SUBFOLDER = "Backup";
 
 		/// <summary>
 		/// "Active" (i.e. Current User separated from Default) instance of GUI options
@@ -135,16 +145,22 @@
 
 		/// <summary>
 		/// Looks for user preferences about default backup folder for server
-		///  instance for which server component was (successfully) installed
+		///  instance for which server component was (successfully) installed.
+		///  If there is no such preference, the backup folder below the data root
+		///  recorded by the instance setup is used instead
 		///</summary>
 		///<param name="instanceName">Name of the server instance to lookup information for</param>
 		///<returns>
 		///	<para>- Folder path as value of 'root' and 'BackupDirectory' registry keys</para>
 		///	<para>- OR -</para>
-		///	<para>C:\ if the registry key is empty or not existent</para>
+		///	<para>the 'Backup' folder below the data root of the instance if
+		///	'BackupDirectory' is empty or not existent</para>
+		///	<para>- OR -</para>
+		///	<para>C:\ if the data root is empty or not existent as well</para>
 		///</returns>
 		public static string GetSqlInstanceBackupFolder(string instanceName)
 		{
+			//last resort, replaced only by a folder that the registry really provides
 			string backupFolder = "c:\\";
 			try
 			{
@@ -179,16 +195,61 @@
 				if (id.Length == 0)
 					return backupFolder;
 
-				backupFolder = NativeMethods.ReadRegString(NativeMethods.HkeyLocalMachine,
-					string.Format(CultureInfo.InvariantCulture,
-						REGKEY_SQL_SERVER_INSTANCE_MSSQLSERVER, id),
-					"BackupDirectory", NativeMethods.OverRideRedirection.ForceX64);
+				string registryFolder = ReadSqlInstanceValue(id,
+					REGKEY_SQL_SERVER_INSTANCE_MSSQLSERVER, "BackupDirectory");
+
+				//no preference stored -> derive the folder from the instance setup
+				if (String.IsNullOrWhiteSpace(registryFolder))
+					registryFolder = GetSetupBackupFolder(id);
+
+				if (!String.IsNullOrWhiteSpace(registryFolder))
+					backupFolder = registryFolder;
 			}
 			catch
 			{
 			}
 
 			return backupFolder;
+		}
+
+		/// <summary>
+		/// Derives the backup folder from the data root recorded by the instance setup
+		/// </summary>
+		/// <param name="id">ID of the server instance, as used in registry keys</param>
+		/// <returns>Folder path, or an empty string if no data root is recorded</returns>
+		static string GetSetupBackupFolder(string id)
+		{
+			string dataRoot = ReadSqlInstanceValue(id,
+				REGKEY_SQL_SERVER_INSTANCE_SETUP, REGVALUE_SQL_DATA_ROOT);
+
+			if (String.IsNullOrWhiteSpace(dataRoot))
+				return String.Empty;
+
+			return Path.Combine(dataRoot, SQL_BACKUP_SUBFOLDER);
+		}
+
+		/// <summary>
+		/// Reads a string value from one of the registry keys of a server instance
+		/// </summary>
+		/// <param name="id">ID of the server instance, as used in registry keys</param>
+		/// <param name="keyFormat">Registry key with a placeholder for the ID</param>
+		/// <param name="valueName">Name of the value to read</param>
+		/// <returns>The stored text, or an empty string if it can not be read</returns>
+		static string ReadSqlInstanceValue(string id, string keyFormat, string valueName)
+		{
+			try
+			{
+				string value = NativeMethods.ReadRegString(NativeMethods.HkeyLocalMachine,
+					string.Format(CultureInfo.InvariantCulture, keyFormat, id),
+					valueName, NativeMethods.OverRideRedirection.ForceX64);
+
+				return value ?? String.Empty;
+			}
+			catch
+			{
+				//a value that can not be read counts as not configured
+				return String.Empty;
+			}
 		}
 
 		/// <summary>
